Cancelling a full canvas scan does not really end it. Captures that were already triggered still come back afterwards. They keep raising progress for the cancelled scan, and if another scan has started by then, they are counted towards that one, so its progress can run ahead and even pass its total. Cancelling during the wait can also surface as an aggregate exception instead of the documented cancellation exception.

A cancelled or failed scan should report no further progress once abandoned, each scan's progress should count only its own captures, and cancelling should always look like a cancellation.

The class keeps two plain integers, completedCaptureCount and totalCaptureCount, on the scan object itself. PrepareCapturePlan sets the first to zero and the second to the number of acquisition points, and OnCaptureCompleted increments the first under captureSync for whichever capture calls back. Nothing in that callback asks which scan the capture belongs to, so the counters are really shared by every scan the object ever runs.

That holds up as long as every scan finishes. When WaitForCaptures returns normally, every proxy has signalled and probably nothing is outstanding. Cancellation breaks the assumption: Execute leaves through the using block while some triggers are still queued or in flight. Whether the capture controller drops queued triggers at that point still has to be checked, but a capture that is already under way probably cannot be recalled, so a late callback has to be expected here whatever the controller does.

Take a scan of 12 positions cancelled after 5 callbacks. With the present lines, the sixth callback arrives after the cancellation and still raises progress as (6, 12), so a listener that has just shown the scan as cancelled sees it move again. Now suppose a second scan of 6 positions starts, and two of the old captures arrive after the reset. They report (1, 6) and (2, 6) before the new scan has delivered anything, and the new scan's own six then run from (3, 6) to (8, 6). The completed count passes the total.

The reset also happens outside captureSync, while the increment happens inside it. An old callback can therefore land between the two assignments and pair a fresh count with a stale total. Taking the lock around the reset would close that small window, but it would do nothing about the wrong owner, which is the actual cause.

So I want the counters to belong to a scan. A small ScanProgress object holds the total and the completed count, every CaptureInfo keeps a reference to the one it was planned under, and the parent remembers which one is current. OnCaptureCompleted compares the two under captureSync and returns early when they differ. With the same inputs, the two late captures point at the first scan's counters, are ignored, and the second scan reports (1, 6) to (6, 6).

I considered a generation number stamped on each CaptureInfo instead. It would filter just as well, but the total would still live on the parent and be read after the lock is released, so a callback that passed the check could pair its count with the next scan's total. Reading both values from the object the capture holds makes the pair consistent by construction, and TotalCount never changes once it is set.

Replacing the current counters when the next scan is prepared is not enough on its own, because the gap between the cancellation and the next scan would still raise progress. Execute therefore has to abandon the scan as soon as queueing or waiting fails. I catch whatever comes out of PrepareCapturePlan or WaitForCaptures, clear the current progress and rethrow with a bare throw, so the exception itself is untouched and the using block still releases the reservation. The catch is deliberately not limited to cancellation, since a failure while queueing trigger number four leaves the first three just as orphaned.

Dispose sets totalCaptureCount to zero today, which means a late callback would report something like (7, 0). Clearing the current progress there is the natural replacement, and such a callback then goes quiet as well.

One narrow race remains and I accept it. OnCaptureCompleted raises the event after it releases the lock, so a callback that was counted just before the scan is abandoned may still deliver its report a moment later. That report carries the right count and total for its own scan. Closing the gap completely would mean raising the event while holding captureSync, and a handler that blocks on another thread could then deadlock the callbacks. Moving the event outside the lock looks intentional, and I keep it that way.

The second half of the problem is in WaitForCaptures. It starts one pool task per proxy and hands them all to Task.WaitAll along with the token. When the token fires, two things race: WaitAll notices the token itself and throws OperationCanceledException, or the tasks all finish as cancelled first and WaitAll reports them in an AggregateException. The summary above the method promises only the former. Whoever awaits the scan probably tells a cancellation from a failure by the exception type, so the outcome should not depend on timing.

Unwrapping the aggregate would work, but the tasks serve no purpose. All the captures have to finish before the method returns, and Execute is blocked in the meantime anyway, so waiting for the proxies one after another on the calling thread gives the same end point. The order does not matter, because each proxy waits on its own signal, and one that has already signalled lets the loop move on at once. With 40 tiles the present code asks the pool for 40 work items that mostly sit blocked; the loop asks for none.

For the cancellation side, take four proxies of which two have signalled when the token fires. The loop is blocked on the third, and its wait throws OperationCanceledException directly, with no wrapper. If the token is already cancelled when the loop begins, the first wait throws even if that capture is complete, just as WaitAll throws on an already cancelled token. The one other visible difference is that an unrelated failure inside a wait now arrives as itself and not inside an AggregateException. Calling Dispose from another thread during the wait can now also break the loop's enumeration with an InvalidOperationException; disposing an object in mid-scan is misuse, so I do not design around it.

The ignored path skips the writes to Bitmap and Failed too. Nobody stitches an abandoned scan, because Execute has already thrown, so storing the late image would only keep it alive through the CaptureInfo for no reason. The callback from the proxy should still be free to set its own wait handle afterwards; that is separate from the counting and I leave it alone. For a scan that runs to its end, the counts, totals and stored bitmaps stay as they are.

A test should pin three things, given a way to deliver captures by hand. After a cancellation part-way through, a late capture raises no progress. A second scan on the same object, fed some of the first scan's captures in between its own, reports exactly one to its total, each with the right total. And cancelling while captures are outstanding, repeated enough times to cover the timing, always ends in OperationCanceledException and never in an AggregateException.

@@ -54,11 +54,11 @@
     public const int DefaultMaxOutputLongSide = 7000;
     public const byte DefaultFailedCaptureGrayValue = 128;
     /// <summary>
-    /// Incremented only inside captureSync; totalCaptureCount is set before any trigger is queued,
-    /// so progress reports always have a denominator.
-    /// </summary>
-    private int completedCaptureCount;
-    private int totalCaptureCount;
+    /// Counters of the scan whose capture callbacks still count; null before the first scan and
+    /// after a scan was abandoned. Compared and replaced only inside captureSync, so a late
+    /// callback from an earlier scan can be told apart and ignored.
+    /// </summary>
+    private FullCanvasScan.ScanProgress currentProgress;
     /// <summary>
     /// Reused by GetOrCreateOutputBuffer while lastOutputWidth and lastOutputHeight match the new
     /// output size; it is the same array passed to the result BitmapInfo constructor.
@@ -95,7 +95,7 @@
         proxyCamera.Dispose();
       this.proxyCameras.Clear();
       this.pendingCaptures.Clear();
-      this.totalCaptureCount = 0;
+      this.SetCurrentProgress((FullCanvasScan.ScanProgress) null);
       this.stitchBuffer = (byte[]) null;
     }
 
@@ -124,8 +124,18 @@
         // Called before any trigger is queued, so the controller is ready when the first
         // CameraCaptureTriggerItem arrives.
         Singleton<DataCaptureController>.Instance.PrepareForScan();
-        this.PrepareCapturePlan(acquisitionPlan, request, cancellationToken);
-        this.WaitForCaptures(cancellationToken);
+        try
+        {
+          this.PrepareCapturePlan(acquisitionPlan, request, cancellationToken);
+          this.WaitForCaptures(cancellationToken);
+        }
+        catch
+        {
+          // Triggers queued before the cancellation or failure may still call back; from here on
+          // their captures no longer belong to a current scan and raise no progress.
+          this.SetCurrentProgress((FullCanvasScan.ScanProgress) null);
+          throw;
+        }
       }
       return this.StitchCaptures(acquisitionPlan, request);
     }
@@ -345,15 +355,16 @@
       foreach (FullCanvasScan.ProxySensorCamera proxyCamera in this.proxyCameras)
         proxyCamera.Dispose();
       this.proxyCameras.Clear();
-      // Both counters are set before the first trigger, so a callback that arrives early still
-      // reports against the right total.
-      this.completedCaptureCount = 0;
-      this.totalCaptureCount = acquisitionPlan.AcquisitionPoints.Count;
+      // The new counters become current before the first trigger, so a callback that arrives early
+      // still reports against the right total, and captures of an earlier scan stop counting.
+      FullCanvasScan.ScanProgress progress = new FullCanvasScan.ScanProgress(acquisitionPlan.AcquisitionPoints.Count);
+      this.SetCurrentProgress(progress);
       foreach (FullCanvasScan.AcquisitionPoint acquisitionPoint in acquisitionPlan.AcquisitionPoints)
       {
         cancellationToken.ThrowIfCancellationRequested();
         FullCanvasScan.CaptureInfo captureInfo = new FullCanvasScan.CaptureInfo()
         {
+          Progress = progress,
           GridX = acquisitionPoint.GridX,
           GridY = acquisitionPoint.GridY,
           CaptureCenter = acquisitionPoint.CaptureCenter,
@@ -371,19 +382,16 @@
     }
 
     /// <summary>
-    /// Blocks on one thread-pool task per proxy, with no timeout: it returns once every proxy has
-    /// been called back, or throws OperationCanceledException when the token fires.
+    /// Blocks the calling thread on one proxy after another, with no timeout: it returns once every
+    /// proxy has been called back, or throws OperationCanceledException when the token fires.
     /// </summary>
     private void WaitForCaptures(CancellationToken cancellationToken)
     {
-      List<Task> taskList = new List<Task>(this.proxyCameras.Count);
+      // All captures are needed, so the order of the waits does not matter; a proxy that has
+      // already signalled returns at once. Waiting directly keeps a cancellation from being
+      // wrapped in an AggregateException.
       foreach (FullCanvasScan.ProxySensorCamera proxyCamera in this.proxyCameras)
-      {
-        // Copied into a local so each lambda waits on its own proxy.
-        FullCanvasScan.ProxySensorCamera camera = proxyCamera;
-        taskList.Add(Task.Run((Action) (() => camera.WaitForCapture(cancellationToken)), cancellationToken));
-      }
-      Task.WaitAll(taskList.ToArray(), cancellationToken);
+        proxyCamera.WaitForCapture(cancellationToken);
     }
 
     /// <summary>
@@ -596,23 +604,37 @@
     }
 
     /// <summary>
+    /// Makes the given counters the only ones that capture callbacks may advance; null abandons the
+    /// current scan, so that none of its outstanding callbacks count any more.
+    /// </summary>
+    private void SetCurrentProgress(FullCanvasScan.ScanProgress progress)
+    {
+      lock (this.captureSync)
+        this.currentProgress = progress;
+    }
+
+    /// <summary>
     /// Stores the bitmap and the failed flag and counts the completion under the lock, then raises
     /// progress outside it with the count taken inside. Example: the third callback of 12 reports
-    /// (3, 12).
+    /// (3, 12). A capture whose scan is no longer current is ignored.
     /// </summary>
     private void OnCaptureCompleted(FullCanvasScan.CaptureInfo captureInfo, BitmapInfo bitmapInfo)
     {
+      FullCanvasScan.ScanProgress progress = captureInfo.Progress;
       int completed;
       lock (this.captureSync)
       {
+        // A late callback from a cancelled or failed scan must not advance the scan after it.
+        if (progress != this.currentProgress)
+          return;
         captureInfo.Bitmap = bitmapInfo;
         captureInfo.Failed = bitmapInfo == null || !bitmapInfo.IsValid || (object) bitmapInfo == (object) SensorComponent.InvalidBitmapInfo;
-        completed = ++this.completedCaptureCount;
+        completed = ++progress.CompletedCount;
       }
       EventHandler<FullCanvasScanProgressChangedEventArgs> progressChanged = this.ProgressChanged;
       if (progressChanged == null)
         return;
-      progressChanged(this, new FullCanvasScanProgressChangedEventArgs(completed, this.totalCaptureCount));
+      progressChanged(this, new FullCanvasScanProgressChangedEventArgs(completed, progress.TotalCount));
     }
 
     /// <summary>
@@ -801,11 +823,33 @@
     }
 
     /// <summary>
+    /// Counters of a single scan. Every CaptureInfo of the scan refers to the same instance, so a
+    /// callback always counts against the scan that queued it.
+    /// </summary>
+    private sealed class ScanProgress
+    {
+      public ScanProgress(int totalCount)
+      {
+        this.TotalCount = totalCount;
+      }
+
+      public int TotalCount { get; }
+
+      /// <summary>
+      /// Incremented only inside captureSync.
+      /// </summary>
+      public int CompletedCount { get; set; }
+    }
+
+    /// <summary>
     /// Shared between a proxy and the parent: Bitmap and Failed are written in the capture callback
-    /// under captureSync and read by StitchCaptures after all waits complete.
+    /// under captureSync, while the scan is current, and read by StitchCaptures after all waits
+    /// complete.
     /// </summary>
     private sealed class CaptureInfo
     {
+      public FullCanvasScan.ScanProgress Progress { get; set; }
+
       public int GridX { get; set; }
 
       public int GridY { get; set; }
